The Cache page's inventory leaves out the vkd3d precaches that games keep in their own folders in the data folder. They can only be seen or cleared one game at a time, so a user looking for disk space never learns how much they hold, least of all for games that are uninstalled. List them in the inventory under the installed or uninstalled game they belong to, or as unattributed when no game is known, so they can be selected and deleted like the other items. The sizes shown for the driver's cache folders must not grow because of this.

`CacheInventory` collects its items from two sources today: the keys of the driver caches, and the folders of earlier versions that the user chose to keep. A third kind of cache exists, because `GameCaches` with `gamePrecache` set reads the files under `proton-cache/vkd3d` in the game's folder. The inventory never looks there, so its totals leave out space that the same class already knows how to measure.

The gap matters most for games that are gone. A listed game can still have its precache cleared through the per-game call, and the before/after run does exactly that with `gamePrecache: true`. An uninstalled game probably has no page of its own to start that from, so its precache stays on disk unnoticed. The inventory is the natural place for it, since it already has an `Uninstalled` group for driver keys.

The simplest approach would be to call `GameCaches(id, gamePrecache: true)` for every known id. I decide against it for two reasons. It returns paths and a total for the part, so I would have to open each file again to build the `CacheFile` values. It also finds only games whose id I already have, so a data folder whose record is lost would stay hidden. Driver keys that no game claims are shown as `Unattributed`, and precaches should get the same treatment.

I therefore walk the folders under `games` in `Store.Dir` and ask which game each one belongs to. The ids come from the listed games and the records together, and the lookup key is `Path.GetFileName(Store.GameDir(id))`. The existing key lookup probably matches ids to folders in much the same way. A lookup also tolerates two ids that share a folder name, where a dictionary would throw.

The choice of group and name currently sits inside the loop over driver keys. It picks `Installed` with the game's name, then `Uninstalled` with `WarmedExeName`, the file name of `RecorderExe` or the id, and finally `Unattributed`. A precache needs the first two decisions unchanged, so I move them into `ShownGroup`, which returns null when neither the listed games nor the records know the id. Each caller then supplies its own unattributed name: the key for a driver entry, the folder name for a precache. The old-driver check stays first in the driver loop, so driver items keep their present kinds and names.

Take a listed game with one driver key of 300 bytes and two vkd3d files of 40 and 60 bytes. The present lines give one `Installed` item of 300 bytes. The new lines give two `Installed` items with the same name, one of 300 bytes and one of 100. Sharing the name is deliberate, because several driver keys of one game already produce several items that way. I pass the precache folder as the item's sixth argument, where the kept folders pass theirs, so that the two can be told apart.

For the uninstalled case, take a record with no `WarmedExeName`, a `RecorderExe` ending in `Game.exe` and a 500-byte precache. Today it contributes nothing to the inventory unless the driver also holds a key for it. Afterwards it appears as an `Uninstalled` item named `Game.exe` with 500 bytes. If the record is missing and the data folder is called `x1`, the item is `Unattributed` and named `x1`.

The driver folder sizes need care. The `bytes` of each shown folder is the sum over all items whose files lie inside it, and it is passed to `CacheFolder` next to `Vendor.GetCacheLimit().Bytes`. One of the driver caches may well live under the same `games` folder, and there the precache files would pass the `GameFiles.Inside` test. In the first example the folder would then show 400 bytes although the driver's cache holds only 300. I take `driverFiles` from the items before the precaches join them and sum over that list, so the folder sizes remain what they are now.

Some precache folders will be missing or empty, and neither may produce an item. `PrecacheFiles` returns an empty sequence when the directory is absent, and `OwnPrecaches` skips a folder without files. A running game can also replace a cache file while the walk is under way, so I keep only files that still exist, as the driver loop does. If the `games` folder itself does not exist yet, the walk ends without yielding anything.

`GameCaches` should share the definition of where a precache lives, because two copies of that path could drift apart. It now takes its files from `PrecacheFiles(Store.GameDir(gameId))`, which applies the same directory check and the same recursive enumeration. The part it returns is still called `vkd3d`, with the same paths and total. The before/after run relies on the count being zero after a clear, and that still holds for an absent or empty folder.

Callers will notice that the inventory has more items and larger group totals wherever precaches exist. Clearing everything probably takes them as well, since they carry the ordinary kinds, and the count of installed games in its warning may include a game that has only a precache. That is the wanted result, because such a game loses compiled work too. Deletion should need no change, as the items carry plain file paths like the driver ones, but I still have to check that a page showing the sixth argument displays a folder sensibly.

A test should build a data folder with one listed game, one uninstalled game with a record and one folder without a record, each holding a small vkd3d file in a subfolder. It should pin the three kinds, names and byte counts, and check that an empty precache folder yields no item. A second test should place driver files and precache files under the same root and assert that the folder's size counts only the driver files. A third should delete one of the new items and confirm that `GameCaches` with `gamePrecache` comes back empty.

@@ -6,8 +6,8 @@
 namespace BelraRex.Core.App;
 
 // The caches on this computer, for the Cache page and a game's own: the driver's shader cache
-// folders, split by the game each key belongs to; what earlier compiles and versions left; and
-// their deletion.
+// folders, split by the game each key belongs to; the precaches games keep in their own folders;
+// what earlier compiles and versions left; and their deletion.
 public sealed partial class BelraRex
 {
     /// <summary>The driver's shader caches for this machine's GPU (its own first, then NVIDIA's old driver's) and the folders they live in; none where the GPU has none the app reads.</summary>
@@ -47,6 +47,37 @@
 
     private static CacheFile FileOf(FileInfo f) => new(f.FullName, f.Length, f.LastWriteTimeUtc);
 
+    /// <summary>The group and the name a game's caches are shown under: a listed game's own, an uninstalled one's from its record; null where neither knows the game.</summary>
+    private static (CacheGroupKind Kind, string Name)? ShownGroup(
+        string? id, IReadOnlyDictionary<string, Game> listed, IReadOnlyList<(string Id, GameRecord Record)> records)
+    {
+        if (id is null) return null;
+        if (listed.TryGetValue(id, out var g)) return (CacheGroupKind.Installed, g.Name);
+        if (records.FirstOrDefault(x => x.Id == id).Record is not { } r) return null;
+        return (CacheGroupKind.Uninstalled, r.WarmedExeName ?? (r.RecorderExe is { } e ? Path.GetFileName(e) : id));
+    }
+
+    /// <summary>Where a game's own precache (vkd3d's) is kept in its folder in the data folder.</summary>
+    private static string PrecacheDir(string gameDir) => Path.Combine(gameDir, "proton-cache", "vkd3d");
+
+    private static IEnumerable<FileInfo> PrecacheFiles(string gameDir) =>
+        new DirectoryInfo(PrecacheDir(gameDir)) is { Exists: true } dir ? dir.EnumerateFiles("*", SearchOption.AllDirectories) : [];
+
+    /// <summary>Every precache in the data folder, with the game folder it is in and the game that is of; no id where none of those given has that folder.</summary>
+    private IEnumerable<(string GameDir, string? Id, List<CacheFile> Files)> OwnPrecaches(IEnumerable<string> ids)
+    {
+        var root = Path.Combine(Store.Dir, "games");
+        if (!Directory.Exists(root)) yield break;
+        var byFolder = ids.Distinct().ToLookup(id => Path.GetFileName(Store.GameDir(id)));
+        foreach (var gameDir in Directory.EnumerateDirectories(root))
+        {
+            var files = PrecacheFiles(gameDir).Where(f => f.Exists).Select(FileOf).ToList();
+            if (files.Count == 0) continue;
+            yield return (gameDir, byFolder[Path.GetFileName(gameDir)].FirstOrDefault(), files);
+        }
+    }
+
+    /// <summary>Every shader cache found on this computer, by group: the driver's, the games' own precaches, and the kept folders of earlier versions.</summary>
     public CacheInventory CacheInventory()
     {
         var (caches, folders) = DriverCache();
@@ -64,9 +95,7 @@
                     var id = byGame.Key;
                     var (kind, name) =
                         key.StartsWith(NvidiaAppCache.LegacyPrefix, StringComparison.Ordinal) ? (CacheGroupKind.OldDriver, key[NvidiaAppCache.LegacyPrefix.Length..])
-                        : id is not null && listedNow.TryGetValue(id, out var g) ? (CacheGroupKind.Installed, g.Name)
-                        : id is not null && records.FirstOrDefault(r => r.Id == id).Record is { } r ? (CacheGroupKind.Uninstalled, r.WarmedExeName ?? (r.RecorderExe is { } e ? Path.GetFileName(e) : id))
-                        : (CacheGroupKind.Unattributed, key);
+                        : ShownGroup(id, listedNow, records) ?? (CacheGroupKind.Unattributed, key);
                     items.Add(new CacheItem(name, kind, files, id is null ? [] : [id], []));
                 }
             }
@@ -76,6 +105,13 @@
             foreach (var dir in (r.OldPlansFoldersKept ?? []).Where(Directory.Exists))
                 items.Add(new CacheItem(listedNow.TryGetValue(id, out var g) ? g.Name : id, CacheGroupKind.OldBuild,
                     [.. new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Select(FileOf)], [id], [], dir, ByFiles: true));
+        // Taken before the precaches join: they can lie inside a driver's folder, but are no part of its cache or its limit.
+        var driverFiles = items.SelectMany(i => i.Files).ToList();
+        foreach (var (gameDir, id, files) in OwnPrecaches(listedNow.Keys.Concat(records.Select(r => r.Id))))
+        {
+            var (kind, name) = ShownGroup(id, listedNow, records) ?? (CacheGroupKind.Unattributed, Path.GetFileName(gameDir));
+            items.Add(new CacheItem(name, kind, files, id is null ? [] : [id], [], PrecacheDir(gameDir)));
+        }
 
         var groups = items.GroupBy(i => i.Kind).OrderBy(g => g.Key)
             .Select(g => new CacheGroup(g.Key, [.. g.OrderByDescending(i => i.Bytes)])).ToList();
@@ -84,7 +120,7 @@
             var exists = Directory.Exists(f.Path);
             // Final only when a link leads elsewhere; a link whose target is gone doesn't exist as a folder.
             var final = exists ? GameFiles.FinalPath(f.Path) : null;
-            var bytes = items.SelectMany(i => i.Files).Where(x => GameFiles.Inside(f.Path, x.Path)).Sum(x => x.Length);
+            var bytes = driverFiles.Where(x => GameFiles.Inside(f.Path, x.Path)).Sum(x => x.Length);
             return new CacheFolder(f.Label, f.Path, exists, final != Path.GetFullPath(f.Path) ? final : null,
                 !exists && new DirectoryInfo(f.Path).LinkTarget is not null, bytes, Vendor.GetCacheLimit().Bytes);
         }).ToList();
@@ -139,8 +175,7 @@
     {
         if (gamePrecache)
         {
-            var dir = Path.Combine(Store.GameDir(gameId), "proton-cache", "vkd3d");
-            var files = Directory.Exists(dir) ? new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).ToList() : [];
+            var files = PrecacheFiles(Store.GameDir(gameId)).ToList();
             return files.Count == 0 ? [] : [new CachePart("vkd3d", [.. files.Select(f => f.FullName)], files.Sum(f => f.Length))];
         }
         // The driver's own cache: what NVIDIA's old driver left is no game's now.
